The debug console window can get lost. It can be dragged so far sideways that none of it is left on screen, or above the top edge so its title bar, the only place it can be dragged from, is out of reach. Toggling the console does not bring it back. If the screen shrinks after start-up, the window stays larger than the screen. On a screen smaller than twice the margin, the initial size is even negative. The console should always keep a size that fits the screen and enough of its title bar on screen to drag it back.

The console keeps its window rectangle in m_windowSize. Awake sets it once to the screen minus MARGIN on every side, and OnGUI stores whatever GUILayout.Window returns each frame. That is how a drag survives to the next frame. Nothing checks the returned rect against the screen. Whatever position the user drags to is kept. The toggle only flips m_displayConsole and the button text, so reopening the console probably reuses the same lost rect.

Two things go wrong with that. First, GUI.DragWindow only reacts to a strip 20 pixels high at the top of the window. If the window is dragged so its top sits above the screen, or so far left or right that nothing is visible, the user has no way to grab it again. Second, the size in Awake is computed once as Screen.width - (MARGIN * 2). On a screen 30 pixels wide that gives -10. On any later resize the old, larger rect is kept unchanged. GUILayout.Window probably also grows the window to fit its content, so the returned height can pass the screen as well.

My plan is to run the rect through a small static helper every frame, right where the result of GUILayout.Window is stored. The helper does three things. It caps width and height at the screen size, never below zero. It keeps the x position within a range that leaves a fixed strip of the window visible on one side or the other. It keeps y between 0 and the screen height minus the drag bar, so the grab handle can never leave the screen. It returns a new Rect built from the four clamped values, using the constructor the file already uses, rather than setting properties on the struct.

An obvious alternative is to keep the whole window on screen. The default window already fills the screen minus the margin, so a full clamp would leave only the margin as room to move and would make dragging all but useless. Letting the window go partly off screen, while keeping a hundred pixels of it and the whole drag bar in view, keeps dragging useful and still makes the window recoverable. The visible strip is min(MIN_VISIBLE_WIDTH, width), so a window narrower than that strip simply has to stay fully on screen. The drag bar height becomes a constant, DRAG_BAR_HEIGHT. GUI.DragWindow then uses that constant instead of a bare 20, so the clamp and the grab area cannot drift apart.

Awake needs its own fix, because the helper only fits the size to the screen and does not keep a margin. I shrink the margin to min(MARGIN, min(Screen.width, Screen.height) / 4). For any screen of at least 80 pixels in both directions this is exactly MARGIN, so normal start-up does not change. On tiny screens the margin takes at most half of each side, so the size stays positive.

Some examples. On a 1280×720 screen Awake gives Rect(20, 20, 1240, 680) today and after the fix. Dragged to x = 1300, y = -50, that rect is stored as is today: it lies fully off to the right, with its drag bar above the screen. With the clamp, x is limited to the range from 100 - 1240 = -1140 to 1280 - 100 = 1180, so it becomes 1180. y is limited to the range from 0 to 720 - 20 = 700, so it becomes 0. A hundred pixels of the window and the full title strip are back in view. On a 30×30 screen Awake gives Rect(20, 20, -10, -10) today. Now the margin is 7.5 and the rect is Rect(7.5, 7.5, 15, 15). The next clamp leaves it unchanged, since x may range from 0 to 15 and y from 0 to 15.

Edge cases. A screen of zero size, for example while minimised, caps width and height to zero, and every clamp range collapses to a single point without inverting, so Mathf.Clamp stays well defined. A window that is already inside the allowed ranges comes out identical, so ordinary drags behave as before. The arithmetic mixes uint constants with floats, and that converts implicitly. The comment in OnGUI about keeping the dragged position has to say that the position is now pulled back when needed, and the Awake comment has to mention the smaller margin.

A test should pin four things. The Awake rect on a normal screen is unchanged. Tiny screens yield positive sizes. A rect dragged past any edge comes back with its drag bar and a hundred-pixel strip on screen. A rect already inside the bounds passes through untouched.

@@ -13,6 +13,12 @@
         // The margin the console has in relation to the screen.
         private const uint MARGIN = 20;
 
+        // How much of the console window's width stays on screen when it is dragged aside.
+        private const uint MIN_VISIBLE_WIDTH = 100;
+
+        // The height of the title bar by which the console window is dragged.
+        private const uint DRAG_BAR_HEIGHT = 20;
+
         #endregion Constants
 
         #region Serialized propeties
@@ -66,8 +72,10 @@
 
         void Awake()
         {
-            // Set the window size to account for some margin.
-            m_windowSize = new Rect(MARGIN, MARGIN, Screen.width - (MARGIN * 2), Screen.height - (MARGIN * 2));
+            // Set the window size to account for some margin. Screens too small to spare the full
+            // margin get a smaller one, so the window never gets a negative size.
+            float margin = Mathf.Min(MARGIN, Mathf.Min(Screen.width, Screen.height) / 4f);
+            m_windowSize = new Rect(margin, margin, Screen.width - (margin * 2), Screen.height - (margin * 2));
             
             // Set the labels for the GUI elements.
             m_console = new GUIContent("Open", "Open or close the console.");
@@ -106,8 +114,9 @@
                 return;
             }
 
-            // Storing the returned rect keeps the position the window was dragged to.
-            m_windowSize = GUILayout.Window(0, m_windowSize, consoleWindow, "Console");
+            // Storing the returned rect keeps the position the window was dragged to, pulled back
+            // onto the screen if it was dragged out of reach or the screen has shrunk.
+            m_windowSize = clampToScreen(GUILayout.Window(0, m_windowSize, consoleWindow, "Console"));
         }
 
         /// <summary>
@@ -185,7 +194,25 @@
             GUILayout.EndHorizontal();
 
             // Make the console window draggable.
-            GUI.DragWindow(new Rect(0, 0, 10000, 20));
+            GUI.DragWindow(new Rect(0, 0, 10000, DRAG_BAR_HEIGHT));
+        }
+
+        /// <summary>
+        /// Keeps the console window reachable: it never exceeds the screen, and enough of it,
+        /// including the whole drag bar, stays on screen to drag it back.
+        /// </summary>
+        private static Rect clampToScreen(Rect window)
+        {
+            // A window larger than the screen, e.g. after the screen shrank, is cut down to it.
+            float width = Mathf.Clamp(window.width, 0, Screen.width);
+            float height = Mathf.Clamp(window.height, 0, Screen.height);
+
+            // Leave a strip of the window on screen horizontally, and the drag bar vertically.
+            float visibleWidth = Mathf.Min(MIN_VISIBLE_WIDTH, width);
+            float x = Mathf.Clamp(window.x, visibleWidth - width, Screen.width - visibleWidth);
+            float y = Mathf.Clamp(window.y, 0, Screen.height - Mathf.Min(DRAG_BAR_HEIGHT, height));
+
+            return new Rect(x, y, width, height);
         }
 
         #endregion MonoBehaviour Functions
